The Job 7 tests only cover legends and labels that the collections actually hold. Nothing checks what happens when a caller removes or looks up a legend that was never added, or removes at a position past the end. Nothing checks removing a custom label a second time. The check on a new legend's starting state also uses the single id "pipe", so it cannot tell an id-driven default from a hard-coded one. Please extend the cases to cover these paths, so the list behaviour and the separate stored counts are pinned down beyond the happy path.

Today the three Job 7 tests only exercise items that are in the collection. The legend test adds pipe and outlet, inserts manhole at index 1, and removes two of them. It also checks that `legends[1]` throws `ArgumentOutOfRangeException` once only one legend is left. The custom label test adds two labels and removes one. None of these cases passes the collections an item they do not hold. A list-like collection's contract is mostly about exactly that case: `Remove` reporting false, `IndexOf` reporting -1, and a bad index to `RemoveAt` throwing without disturbing the items.

The stored counts make this matter more. The header comment says each collection keeps a stored count apart from its number of items, and the two never move together. The existing checks show that adding leaves `LegendCount` and `CustomLabelCount` alone. They do not show that a failed removal leaves both the live `Count` and the stored count alone. A removal that miscounted on failure would pass every current assertion.

For legends, I want a separate fact rather than more assertions in the existing one. The existing test already carries a long sequence of insert and remove steps, and a fresh collection keeps the failure case easy to read. The new fact sets `LegendCount = 2` and adds one legend, pipe. It then works with a second legend, valve, that is never added. I give valve a different id from pipe on purpose. If `Legend` happens to compare by id, a same-id stranger would be found and removed, and the test would be asserting something unintended. With "valve", `Remove(valve)` must return false, `IndexOf(valve)` must be -1, `Count` must stay 1, `LegendCount` must stay 2, and `legends[0]` must still be the same pipe instance. `RemoveAt(1)` on a one-item collection must throw `ArgumentOutOfRangeException`, matching what the indexer already does and what `List<T>` does. After the throw, `Count` must still be 1.

For custom labels, the existing test ends with north removed and scale as the single entry of `CustomLabels`. I extend that test, because its state is exactly what I want to probe. A second `Remove(north)` must now return false, and `Contains(north)` must be false. `Count` must stay 1, and `CustomLabelCount` must still read 4, the value set in the initializer. Earlier in the same test `Count` was written to 9 and still reported 2. So these checks also confirm that the ignored write does not come back after a failed removal. North's text "N" differs from scale's "1:500", so any text-based equality cannot confuse the two.

The starting-state test uses only "pipe". A `Text` that happened to default to a constant "pipe" would satisfy it. Turning the fact into a theory over "pipe", "manhole" and "outlet" keeps every existing assertion: hidden, at 0,0, a 4-point generic serif font, and a null `symbol`. It now checks them for each id and compares `Text` against the parameter. I also assert that `LegendId` equals the id passed to the constructor. The first test already relies on that when it projects `LegendId` to "pipe", "manhole", "outlet", but it never states it directly for a lone legend. The method name stays the same, so nothing that filters tests by name breaks.

Take the input "manhole". Under the present lines it is never checked, because the only starting-state case is `new Legend("pipe")` with `Text` compared to "pipe". Under the new lines, `new Legend("manhole")` must give `Text` "manhole", `LegendId` "manhole", `Show` false and `Font.Size` 4. A second example: calling `Remove` on a label already removed currently has no assertion at all. With the new lines it must return false, leave `Count` at 1 and leave `CustomLabelCount` at 4.

The header comment describes what the file checks, so I extend it with one sentence. It says the collections also report false or throw, as `List<T>` does, for items or positions they do not hold. That keeps the description accurate.

Nothing outside the test file changes. Every call I make is one the file already uses on the same type: `Remove`, `IndexOf`, `RemoveAt`, the indexer and `Count` on the legend collection, and `Remove`, `Contains` and `Count` on the label collection. No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported, and the exception type is written with its full name as elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the legend and custom label collections as lists, and the starting state of a new Legend.
  * Each collection keeps a stored count apart from its number of items, and the two never move
- * together.
+ * together. The collections also report false or throw, as List<T> does, for items or positions
+ * they do not hold.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,6 +42,26 @@
         }
 
         [Fact]
+        public void Job7_LegendCollectionIgnoresLegendsItDoesNotHold()
+        {
+            // Removing or looking up a legend that was never added leaves the collection alone,
+            // and a position past the end throws as List<T> does without touching the items.
+            var legends = new ProjectLegendCollection { LegendCount = 2 };
+            Legend pipe = new Legend("pipe"), valve = new Legend("valve");
+            legends.Add(pipe);
+
+            Assert.False(legends.Remove(valve));
+            Assert.Equal(-1, legends.IndexOf(valve));
+            Assert.Equal(1, legends.Count);
+            Assert.Equal(2, legends.LegendCount);
+            Assert.Same(pipe, legends[0]);
+
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => legends.RemoveAt(1));
+            Assert.Equal(1, legends.Count);
+            Assert.Same(pipe, legends.Legends[0]);
+        }
+
+        [Fact]
         public void Job7_CustomLabelCollectionCountsItsLabels()
         {
             var labels = new ProjectCustomLabelCollection { CustomLabelCount = 4 };
@@ -57,15 +78,25 @@
 
             Assert.True(labels.Remove(north));
             Assert.Same(scale, labels.CustomLabels.Single());
+
+            // A label already removed is not removed again, and neither count moves.
+            Assert.False(labels.Remove(north));
+            Assert.False(labels.Contains(north));
+            Assert.Equal(1, labels.Count);
+            Assert.Equal(4, labels.CustomLabelCount);
         }
 
-        [Fact]
-        public void Job7_NewLegendShowsItsIdHiddenAtTheOrigin()
+        [Theory]
+        [InlineData("pipe")]
+        [InlineData("manhole")]
+        [InlineData("outlet")]
+        public void Job7_NewLegendShowsItsIdHiddenAtTheOrigin(string id)
         {
-            // A new legend takes its id as Text and starts hidden at 0,0, with a 4-point generic
-            // serif font and no symbol.
-            var legend = new Legend("pipe");
-            Assert.Equal("pipe", legend.Text);
+            // A new legend keeps its id, takes it as Text and starts hidden at 0,0, with a 4-point
+            // generic serif font and no symbol, whatever the id.
+            var legend = new Legend(id);
+            Assert.Equal(id, legend.LegendId);
+            Assert.Equal(id, legend.Text);
             Assert.False(legend.Show);
             Assert.Equal(0f, legend.X);
             Assert.Equal(0f, legend.Y);
